A guide step's text is always put into its box in one piece, so a long explanation has to be squeezed into one box or spread over several guide entries. Guide authors should be able to write `\p` in InfoText or InfoTextEN, next to the `\n` they already use, to start a new page. In the M box, right-hand box, tip box with portrait and tech panel, each click turns a page, a small "1/3" line shows the place, and only the last page ends the step. Moji captions play their pages in turn. Texts without `\p` behave exactly as now.

The info text of a step comes out of Text_Of, which picks InfoText or InfoTextEN by language, turns a null or empty value into an empty string, and replaces the two characters `\n` with a line break. That is the only markup it knows. The result is one string, and each of the setters for the M box, the right-hand box, the portrait tip box, the moji caption and the tech panel assigns that string whole to its Text.

The consequence is that one box means one screenful. SetInfo assigns the text and calls ShowBox with ToNext, so the first click already ends the step. An author with three sentences too many can only let the box overflow or invent more guide entries, and each extra entry probably brings its own window and light spot for what is really one explanation. For a tutorial overlay, whose job is to get text read, that is an awkward limit.

I want the page break to live in the text itself. The data already carries an escaped line break, so an escaped page break written the same way is what an author would guess. It also lets the Chinese and English texts break in different places, or into a different number of pages, since the language is chosen before the text is split. An extra parameter on the setters could not do that without the callers knowing about both languages.

The callers are also the reason to keep every public signature. The fight guide passes its NoviceData straight to SetInfo, SetInfoTip, SetInfoR, SetInfoMoJi and SetTechPanel. If the setters keep their shape and split internally, those calls compile untouched, and a step gains pages only when somebody writes the mark into its text.

The click path already suits this. The full-screen button sets clickEvent to null and only afterwards invokes the event it saved, so an event may install a successor while it runs. Turning a page is exactly that: the event calls ShowBox again, which sets clickEvent to the following one. If the order were reversed, the clearing would wipe out the next page's event and the guide would hang. I leave a short comment at the invocation so nobody swaps the two later.

So the core is a private ShowPages that writes the page at a given index into the box's Text. On the last page it hands the real event to ShowBox, and on any earlier one it hands over an event that shows the next index. The alternative is a current-page field on the window plus a branch in the button handler. I prefer the closure, because the position then disappears together with clickEvent and there is no extra state to reset whenever a new box is shown.

Take an InfoText of `Pick a card.\pDrag it to the front.` in the M box. Today the player sees that whole string, backslash and p included, and one click runs ToNext. With the change, the box first shows "Pick a card." with "1/2" on the line below. The first click swaps in "Drag it to the front." with "2/2", and the second click runs ToNext.

The counter line matters because otherwise a click that only changes the text looks as if the step had moved on. I put it into the box's own Text, since a separate label would need something new in the prefab. It costs one line of room per page, which an author can allow for. With a single page there is no counter, so a text like `Attack\nnow` still gives "Attack", a line break and "now", and one click still ends the step.

Unmarked text has to stay untouched down to its whitespace, so I return it directly when it holds no mark, before any trimming. That also keeps the empty text as one empty page, and the box still appears and can still be clicked through as today. The tutorial test that clicks btn_next therefore needs no additional clicks for steps whose texts have no mark.

For marked text I drop pages that are blank, so a trailing mark or two marks in a row do not cost the player a click on nothing. If only marks remain, one empty page is returned, because ShowPages indexes into the array and needs at least one element. At the page edges I trim line breaks only, since `\n\p\n` is a natural way to write a break. A general trim could also eat a deliberate indent at the start of a paragraph, including the wide space common in Chinese text.

The moji caption is different: it runs on a timer and never sets clickEvent. Giving it clicks would change its nature, so its pages play one after another in the same sequence. Each page fades in for 0.5 seconds, stays for 1.5 and fades out for 0.5, and the text changes between the fades while the group is at alpha 0. One page still takes 2.5 seconds and two take 5. The closing callback stays at the end, so the owner moves on only after the last page. I leave out the counter there, since the player has nothing to press.

In that loop the callback that changes the text has to capture a local copy of the page rather than index with the loop variable, because the callbacks run long after the loop has finished. The first page is written before the sequence is built, as the text is now, so a single-page caption builds the same two tweens and one interval and gets no additional callback.

The tech panel keeps its closing behaviour: its event hides tran_tech and then calls the owner, and with ShowPages that event is reached only on the last page, so the panel stays open while pages turn. One limit for authors remains. Each page is assigned to the Text on its own, so a rich text tag opened on one page must also be closed there. I do not try to carry tags over, because that would mean parsing them.

A test should pin down a two-page M box step: the first click shows the second page and leaves the guide entry where it is, and the second click advances it. Beside that I want an unmarked text that still advances on one click without a counter, a text ending in `\p` that behaves as a single page, and a two-page moji caption whose callback fires once, after both pages. The comments on SetInfo, SetInfoMoJi and SetTechPanel also need to speak of pages, since one click no longer always finishes a box.

@@ -74,6 +74,7 @@
                 if (_event != null)
                 {
                     AudioDeviceData.PalyAudioEffect("1", "3");
+                    // Must run after the clearing above: turning a page sets clickEvent again.
                     _event.Invoke();
                 }
             });
@@ -108,6 +109,34 @@
             tran_tech.SetActive(false);
         }
 
+        /// <summary> Page break inside a step's text, written like the "\n" of the guide data. </summary>
+        private const string PAGE_MARK = "\\p";
+
+        /// <summary>
+        /// The step's text split into pages, always at least one. Blank pages are left out; a text
+        /// without page breaks is returned as it is.
+        /// </summary>
+        private static string[] Pages_Of(NoviceData _data)
+        {
+            string str = Text_Of(_data);
+            if (!str.Contains(PAGE_MARK))
+            {
+                return new string[] { str };
+            }
+            string[] _parts = str.Split(new string[] { PAGE_MARK }, StringSplitOptions.None);
+            string[] _pages = Array.FindAll(_parts, _part => _part.Trim().Length > 0);
+            if (_pages.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                // Only line breaks: leading spaces may be a wanted indent.
+                _pages[i] = _pages[i].Trim('\n');
+            }
+            return _pages;
+        }
+
         private static string Text_Of(NoviceData _data)
         {
             string str = GameStaticData.language == LanguageENUM.CH ? _data.InfoText : _data.InfoTextEN;
@@ -140,6 +169,34 @@
             SetBtnActive(_event != null);
         }
 
+        /// <summary>
+        /// Shows a box from the given page on. Each click turns to the next page; the click on the
+        /// last page runs the event.
+        /// </summary>
+        private void ShowPages(GameObject _box, Text _text, string[] _pages, int _index, Action _event)
+        {
+            _text.text = PageText(_pages, _index);
+            if (_index >= _pages.Length - 1)
+            {
+                ShowBox(_box, _event);
+                return;
+            }
+            ShowBox(_box, () =>
+            {
+                ShowPages(_box, _text, _pages, _index + 1, _event);
+            });
+        }
+
+        /// <summary> Text of one page, with a "1/3" line below it if there are several. </summary>
+        private static string PageText(string[] _pages, int _index)
+        {
+            if (_pages.Length < 2)
+            {
+                return _pages[_index];
+            }
+            return _pages[_index] + "\n" + (_index + 1) + "/" + _pages.Length;
+        }
+
         #region 光圈
         /// <summary>
         /// Light spot of the given size at a world position (positions and sizes in world units).
@@ -194,11 +251,10 @@
             }
         }
 
-        /// <summary> M box with the step's text; reading it ends the step. </summary>
+        /// <summary> M box with the step's text; reading its last page ends the step. </summary>
         public void SetInfo(NoviceData _data)
         {
-            text_info.text = Text_Of(_data);
-            ShowBox(tran_info, ToNext);
+            ShowPages(tran_info, text_info, Pages_Of(_data), 0, ToNext);
         }
 
         /// <summary> Extra text shown while the player drags; it does not end the step. </summary>
@@ -210,23 +266,23 @@
 
         public void SetInfoR(NoviceData _data, bool _isShowImage)
         {
-            text_infoR.text = Text_Of(_data);
             img_infoR.gameObject.SetActive(_isShowImage);
-            ShowBox(tran_infoR, ToNext);
+            ShowPages(tran_infoR, text_infoR, Pages_Of(_data), 0, ToNext);
         }
 
         public void SetInfoTip(NoviceData _data)
         {
-            text_infoTip.text = Text_Of(_data);
-            ShowBox(tran_infoTip, ToNext);
+            ShowPages(tran_infoTip, text_infoTip, Pages_Of(_data), 0, ToNext);
         }
 
         /// <summary>
         /// Centred caption that fades in, stays a moment and fades out, then runs the callback.
+        /// Several pages do so one after another, without a click; the callback follows the last.
         /// </summary>
         public void SetInfoMoJi(NoviceData _data, Action _event)
         {
-            text_moji.text = Text_Of(_data);
+            string[] _pages = Pages_Of(_data);
+            text_moji.text = _pages[0];
             tran_moji.SetActive(true);
             CanvasGroup _group = tran_moji.GetComponent<CanvasGroup>();
             _group.alpha = 0;
@@ -235,9 +291,20 @@
                 winSequence.Kill();
             }
             winSequence = DOTween.Sequence();
-            winSequence.Append(_group.DOFade(1, 0.5f));
-            winSequence.AppendInterval(1.5f);
-            winSequence.Append(_group.DOFade(0, 0.5f));
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                if (i > 0)
+                {
+                    string _page = _pages[i];
+                    winSequence.AppendCallback(() =>
+                    {
+                        text_moji.text = _page;
+                    });
+                }
+                winSequence.Append(_group.DOFade(1, 0.5f));
+                winSequence.AppendInterval(1.5f);
+                winSequence.Append(_group.DOFade(0, 0.5f));
+            }
             winSequence.AppendCallback(() =>
             {
                 tran_moji.SetActive(false);
@@ -329,11 +396,10 @@
             return _cid;
         }
 
-        /// <summary> Tech (potion) panel of the step; a click on it runs the callback. </summary>
+        /// <summary> Tech (potion) panel of the step; a click on its last page runs the callback. </summary>
         public void SetTechPanel(NoviceData _data, Action _event)
         {
-            text_tech.text = Text_Of(_data);
-            ShowBox(tran_tech, () =>
+            ShowPages(tran_tech, text_tech, Pages_Of(_data), 0, () =>
             {
                 tran_tech.SetActive(false);
                 if (_event != null)
